Smart self-loop placement misjudges edges that leave a node exactly straight up, down, left or right: all of them count against the lower-left corner. Loops can then land on a corner such an edge borders while a free one exists. Count these edges where they actually leave.

The corner choice counts how many edge ends fall in each quadrant around the node center and takes the quadrant with the fewest. The present tests use strict comparisons for lower right, upper right and upper left, and everything else drops into a final else that increments LOWER_LEFT. An end with dx or dy exactly zero therefore always counts as lower left, even when it leaves at the top or on the right. That is hardly exotic: an edge drawn straight between two aligned nodes probably yields just such an offset.

Take a node with one edge straight up and one straight right, with offsets such as (0,-20) and (30,0). Today both land in LOWER_LEFT, giving it 2 and the others 0, so the tie goes to UPPER_RIGHT, the corner squeezed between the two edges. If an end on an axis counts for both quadrants it borders, UPPER_RIGHT gets 2, UPPER_LEFT and LOWER_RIGHT get 1 each, LOWER_LEFT gets 0, and the loop goes to the free corner. A single edge straight right moves the choice from UPPER_RIGHT to UPPER_LEFT.

I could assign each axis direction to one neighboring quadrant instead, but that only swaps one arbitrary bias for another, since such an end is equally close to both corners. Four independent tests with inclusive bounds express this directly. An end exactly on the center satisfies all four and adds one everywhere, so it stops penalizing lower left and no longer sways the result. Ends with both offsets nonzero still match exactly one test, so nodes with only such ends keep their corner, and the order for ties is untouched.

The visible effect is that some loops move to another corner on nodes with axis-aligned edges. OrthogonalLayoutPipeline runs this router directly, so its drawings can probably shift that way, which is the intended outcome. Tests should pin the two examples above, each of the four axis directions alone, an end on the center, and one purely diagonal case that must not change.

@@ -603,8 +603,10 @@
 
     /// <summary>
     /// Counts, for each quadrant around the node center, the other edges and kept self-loops that
-    /// leave the node there, and returns the quadrant with the fewest. The comparisons are strict,
-    /// so ties keep the earlier of UPPER_RIGHT, UPPER_LEFT, LOWER_LEFT and LOWER_RIGHT.
+    /// leave the node there, and returns the quadrant with the fewest. An end on the border between
+    /// two quadrants counts for both, e.g. an edge going straight up counts for UPPER_RIGHT and
+    /// UPPER_LEFT. The final comparisons are strict, so ties keep the earlier of UPPER_RIGHT,
+    /// UPPER_LEFT, LOWER_LEFT and LOWER_RIGHT.
     /// </summary>
     private int chooseGoodEdgePosi(LayoutGraph graph, Node node)
     {
@@ -627,15 +629,15 @@
             p2 = p2In;
           Double dx = p2.X - nodeCenter.X;
           Double dy = p2.Y - nodeCenter.Y;
-          // Everything not matched by the first three tests, including points with dx or dy
-          // exactly zero, counts as LOWER_LEFT.
-          if ((dx > 0.0d) && (dy > 0.0d))
+          // The tests overlap on the axes, so a point with dx or dy exactly zero counts for both
+          // quadrants it borders; a point on the center counts for all four and favors none.
+          if ((dx >= 0.0d) && (dy >= 0.0d))
             counters[SelfLoopRouter.LOWER_RIGHT]++;
-          else if ((dx > 0.0d) && (dy < 0.0d))
+          if ((dx >= 0.0d) && (dy <= 0.0d))
             counters[SelfLoopRouter.UPPER_RIGHT]++;
-          else if ((dx < 0.0d) && (dy < 0.0d))
+          if ((dx <= 0.0d) && (dy <= 0.0d))
             counters[SelfLoopRouter.UPPER_LEFT]++;
-          else
+          if ((dx <= 0.0d) && (dy >= 0.0d))
             counters[SelfLoopRouter.LOWER_LEFT]++;
         }
       }
